Photo orientation correction only understands three of the eight EXIF orientation values: turned clockwise, turned counter-clockwise and upside down. Mirrored photos (orientations 2, 4, 5 and 7) lose their orientation tag without being corrected, so they end up displayed wrong for good. Photos tagged as already upright, or with a nonsense value, are needlessly re-encoded. Every corrected image also comes back as default-quality JPEG, even a PNG. I want all eight orientations handled correctly. Images with nothing to correct should be returned untouched. PNG and BMP sources should keep their format, and JPEG output should be saved at a higher quality.

Today ApplyExifOrientation opens the file as a Bitmap and looks through its property items for the first one with Id 0x0112 and Type 3. It reads that item's value with BitConverter.ToInt16. A value of 6 gets Rotate90FlipNone, 3 gets Rotate180FlipNone and 8 gets Rotate270FlipNone. Whatever the value was, the tag is then removed and the image is saved to a MemoryStream as JPEG. Only when no such tag exists does the method fall through to file.ReadBytes() and return the original bytes.

The comments inside the method already admit the gap. A tag with any other value is still removed, and the image is still re-encoded. This is worse than doing nothing. Take a selfie from a front camera tagged 2, which means mirrored horizontally. The pixels go through untouched, the tag that would have told a viewer to mirror them is removed, and the result is permanently shown mirrored. The same happens to 4, 5 and 7. The transposed and transverse cases (5 and 7) are also rotated by 90 degrees, so they come out both sideways and mirrored.

So the EXIF orientation table needs to be covered completely. GDI+ RotateFlip rotates clockwise first and flips second. From that I work out each correction. Orientation 2 needs RotateNoneFlipX. Orientation 4 is a vertical mirror, so it needs RotateNoneFlipY. For 5, the transpose, I trace a point: rotating 90 clockwise sends (x, y) to (H-1-y, x), and flipping X then gives (y, x), which is exactly a transpose, so 5 needs Rotate90FlipX. For 7, the transverse, rotating 270 clockwise sends (x, y) to (y, W-1-x), and flipping X gives (H-1-y, W-1-x), so 7 needs Rotate270FlipX. Orientations 3, 6 and 8 keep the mappings they have now.

I don't want to keep growing the inline if/else chain inside the loop. Mixing "find the tag", "decide the correction" and "write the bytes" in one nested block is what led to the odd fall-through behaviour in the first place. I am splitting it into three small private helpers next to the method. GetExifOrientation returns the value of the first orientation tag of type SHORT, or 0 when there is none. It reads the value with the same BitConverter.ToInt16 call and the same Id and Type test the loop uses now. GetExifCorrection maps an orientation to a RotateFlipType with a switch of one case per value from 2 to 8, and it returns RotateNoneFlipNone for 1 and for anything outside 2..8. SaveCorrectedImage decides how the corrected pixels are encoded. The tag id, the SHORT type and the JPEG quality become named constants at the top of the Exif region, so the magic 0x0112 and 3 are no longer scattered about.

With the correction computed up front, the decision about whether to touch the image at all becomes one test: whether the correction is RotateNoneFlipNone. That covers three cases. There may be no tag, in which case GetExifOrientation gives 0 and the behaviour is the same as today. The tag may say 1, or it may hold a value the table doesn't define. In the last two cases the file's original bytes now come back unchanged, instead of a re-encoded JPEG with the tag stripped. An upright photo has nothing to fix, and an unknown value gives no basis for a transform. Re-encoding either one only costs quality and, for non-JPEG sources, changes the format. Keeping the tag at 1 is harmless because viewers treat it as upright.

One example shows the difference. A JPEG tagged with orientation 2 today passes the Id and Type test. None of the three value checks match, RemovePropertyItem runs, and the result is a re-encoded, still-mirrored JPEG with no tag. Under the new code, GetExifOrientation returns 2 and GetExifCorrection returns RotateNoneFlipX. The image is mirrored back, the tag is dropped, and the result is an upright JPEG. A PNG tagged 1 today comes back as a JPEG with no tag and no transparency. Under the new code it comes back as its own original bytes.

The third weakness is the output format. The method comment says this path always returns JPEG bytes, whatever the source format. For a PNG that means lost transparency and lossy artefacts on what was a lossless image. I capture img.RawFormat before RotateFlip runs, because that is the format the file was decoded from, and pass it to SaveCorrectedImage. PNG and BMP sources are written back in their own format. Everything else still goes to JPEG. I deliberately leave TIFF and GIF on the JPEG path. Both can hold several frames, RotateFlip only works on the active frame, and saving them back in their own format could quietly drop pages or animation frames. Sending them through JPEG is what happens today, so nothing new breaks for them.

For the JPEG path, Save(stream, ImageFormat.Jpeg) uses the encoder's default settings, which noticeably degrade photos that are often already compressed. I look up the JPEG ImageCodecInfo by FormatID and save with an EncoderParameters holding a Quality of ExifJpegQuality, set to 90. If no JPEG encoder turns up, the helper falls back to the plain ImageFormat.Jpeg save, so the method never fails where it works today. Both System.Text and System.Drawing.Imaging are imported here, and each defines an Encoder type, so the parameter must name System.Drawing.Imaging.Encoder.Quality in full or it won't compile. EncoderParameters is disposable and disposes its parameters, so a using block around it is enough.

The order of operations inside the using block stays the same as now: rotate or flip, remove the tag, save into a MemoryStream, return ToArray(). RemovePropertyItem is only called once we know the tag exists with a correctable value, so it can't throw for a missing id. The existing comments that become false have to change with the code. These are the one about other values still being removed and re-encoded, the one saying the output is always JPEG, and the one saying only the no-tag case returns the original bytes. Their replacements describe the new rules.

Callers that exist today should be unaffected. A plain image with no orientation tag still returns exactly File.ReadAllBytes of the file, and a JPEG turned with orientation 6 still comes back as a decodable JPEG rotated 90 degrees clockwise. Loading it through new Bitmap(new MemoryStream(...)) works as before. Besides corrected JPEGs now being saved at quality 90, only images with orientations 1, 2, 4, 5 or 7, unknown values, or PNG and BMP sources see different output, and that is the point of the task.

A malformed tag whose value is shorter than two bytes would make BitConverter.ToInt16 throw, both now and afterwards. I keep that behaviour rather than inventing a new rule for corrupt metadata, since that would be a separate decision.

Tests should pin down each orientation. Build a small asymmetric bitmap, for example 2x1 with distinct pixel colours or a non-square image, tag it with each value from 2 to 8, and check the dimensions and corner pixels of the result. For 2, the width and height stay the same and the left and right pixels swap. For 5 and 7, the width and height swap and the mirror shows in the corners. Another test should check that a JPEG tagged 1 comes back byte-for-byte equal to the file, and one more that a tagged PNG comes back with a PNG signature rather than a JPEG one. The existing no-tag and orientation-6 tests stay valid.

@@ -103,36 +103,92 @@
 		}
 
 		#region Exif
+		// EXIF tag 0x0112 is Orientation, stored as a SHORT (type 3)
+		const int ExifOrientationTagId = 0x0112;
+		const short ExifShortType = 3;
+		// Quality used when a corrected image has to be written back out as JPEG
+		const long ExifJpegQuality = 90L;
+
 		// work aroudn for Image.FromFile, which locks the file
 		// http://stackoverflow.com/questions/2388471/why-cant-image-fromstream-find-file
 		public static byte[] ApplyExifOrientation(FilePath file) {
 			using (var img = new Bitmap((string)file)) {
-				var props = new List<PropertyItem>(img.PropertyItems);
-				foreach (var prop in props) {
-					// 0x0112 is the EXIF Orientation tag and type 3 is SHORT. Only the first such
-					// tag is handled.
-					if (prop.Id == 0x0112 && prop.Type == 3) {
-						int val = BitConverter.ToInt16(prop.Value, 0);
-						if (val == 6) //cw
-							img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-						else if (val == 3) //180
-							img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-						else if (val == 8) //ccw
-							img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-
-						// The tag is dropped once the pixels are rotated, so viewers don't rotate
-						// the image a second time. A tag holding any other value is still removed
-						// and the image is still re-encoded.
-						img.RemovePropertyItem(prop.Id);
-						using (var ms = new MemoryStream()) {
-							// This path always returns JPEG bytes, whatever the source format.
-							img.Save(ms, ImageFormat.Jpeg);
-							return ms.ToArray();
-						}
-					}
-				}
-				// With no orientation tag, the file's original bytes come back unchanged.
-				return file.ReadBytes();
+				// The source format is read before the pixels are touched, since it decides how
+				// the corrected image is written back out.
+				ImageFormat source_format = img.RawFormat;
+				RotateFlipType correction = GetExifCorrection(GetExifOrientation(img));
+
+				// With no orientation tag, an upright orientation (1) or a value outside 1..8,
+				// there is nothing to correct and the file's original bytes come back unchanged.
+				if (correction == RotateFlipType.RotateNoneFlipNone)
+					return file.ReadBytes();
+
+				img.RotateFlip(correction);
+
+				// The tag is dropped once the pixels are corrected, so viewers don't rotate or
+				// mirror the image a second time.
+				img.RemovePropertyItem(ExifOrientationTagId);
+				using (var ms = new MemoryStream()) {
+					SaveCorrectedImage(img, source_format, ms);
+					return ms.ToArray();
+				}
+			}
+		}
+
+		// Returns the value of the first EXIF Orientation tag of type SHORT, or 0 when the image
+		// has none.
+		static int GetExifOrientation(Image img) {
+			foreach (PropertyItem prop in img.PropertyItems) {
+				if (prop.Id == ExifOrientationTagId && prop.Type == ExifShortType)
+					return BitConverter.ToInt16(prop.Value, 0);
+			}
+			return 0;
+		}
+
+		// Maps an EXIF orientation value to the RotateFlip that makes the image upright. GDI+
+		// rotates clockwise first and flips second. 1 is already upright, and values outside
+		// 1..8 are not understood; both give RotateNoneFlipNone.
+		static RotateFlipType GetExifCorrection(int orientation) {
+			switch (orientation) {
+				case 2: // mirrored horizontally
+					return RotateFlipType.RotateNoneFlipX;
+				case 3: // 180
+					return RotateFlipType.Rotate180FlipNone;
+				case 4: // mirrored vertically
+					return RotateFlipType.RotateNoneFlipY;
+				case 5: // transposed
+					return RotateFlipType.Rotate90FlipX;
+				case 6: // cw
+					return RotateFlipType.Rotate90FlipNone;
+				case 7: // transverse
+					return RotateFlipType.Rotate270FlipX;
+				case 8: // ccw
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		// PNG and BMP sources are written back in their own lossless format. Everything else,
+		// including TIFF and GIF files that may hold several frames, is written as JPEG at
+		// ExifJpegQuality rather than at the encoder's default quality.
+		static void SaveCorrectedImage(Image img, ImageFormat source_format, Stream output) {
+			if (source_format.Guid == ImageFormat.Png.Guid) {
+				img.Save(output, ImageFormat.Png);
+				return;
+			} else if (source_format.Guid == ImageFormat.Bmp.Guid) {
+				img.Save(output, ImageFormat.Bmp);
+				return;
+			}
+
+			ImageCodecInfo jpeg_codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+			if (jpeg_codec == null) {
+				img.Save(output, ImageFormat.Jpeg);
+				return;
+			}
+			using (var parameters = new EncoderParameters(1)) {
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, ExifJpegQuality);
+				img.Save(output, jpeg_codec, parameters);
 			}
 		}
 		#endregion
